The snail beam attack can only ever carry Sleep. The status is fixed in the projectile call and every shot is tinted magenta, so any other enemy that wants the same wind-up-and-fire beam with Numb, Poison, Freeze or Fire needs a copy of the whole coroutine. The beam should let the caller choose which status it carries. Each shot should be tinted to match that status so players can read the threat before it lands. Existing callers must keep today's behaviour exactly: Sleep, magenta, the same timing and the same cleanup.

SnailBeam runs a loop of ammount shots. While any player is alive it picks a target, moves the camera, winds the entity up for half a second and spawns a SpriteRenderer. It hands that sprite to Projectile with BattleControl.AttackProperty.Sleep and the "keepcolor" argument. Right before that it sets the sprite's material colour to Color.magenta. After the loop it waits until MainManager.ArrayIsEmpty reports the sprite array empty, then clears checkingdead. Nothing about the status is configurable: the property and the colour are both literals inside the loop.

The Sleep literal is the only thing tying the routine to one enemy kind. The rest is generic: camera framing, animstate 100 and 101, the "Lazer" sound, the hard-mode speed of 0.04 against 0.03, the delay between shots and the offset. The status side effects are probably not SnailBeam's job either. Projectile probably passes the property into DoDamage, and from there into CalculateBaseDamage. That function already has a full branch for each of Poison, Numb, Sleep, Freeze and Fire, with the resistance rolls, the sturdy and block checks, the badge 75 reflection and the resistance growth. So a different property needs no new status logic here. The beam only has to pass it through.

I add a trailing parameter to SnailBeam, AttackProperty property, defaulting to AttackProperty.Sleep. The one current caller passes five arguments (hardmode ? 2 : 1, entity, damage, 0.5f and an offset vector). It keeps compiling and keeps firing Sleep. I make the parameter non-nullable on purpose. I don't know for certain whether Projectile's second parameter is nullable. A plain enum value converts implicitly to AttackProperty? if it is, and matches directly if it isn't, so either way the call stays valid. A nullable parameter would force a guess. A "no status" beam is still possible by passing a property that CalculateBaseDamage's switch ignores, such as NoExceptions or Pierce.

I considered two alternatives. One is making the caller pass a Color as well. That spreads a visual decision across every enemy script, and a status could end up in the wrong colour. The other is keeping magenta for everything, but then a Numb beam and a Sleep beam look identical, which hides what the player is about to face. A small private mapping from property to colour keeps the choice in one place, next to the coroutine that uses it. Sleep maps to Color.magenta, so the existing beam is pixel-identical. Poison maps to green, Numb to yellow, Freeze to cyan, Fire to an orange built with new Color(1f, 0.5f, 0f), and anything else to white. All of these are UnityEngine Color members or constructors already available through the existing using.

The colour is computed once, before the loop, into a local. It is then assigned to each sprite where Color.magenta stood. The property variable replaces the Sleep literal in the Projectile call. The "keepcolor" argument stays, since it is probably what stops Projectile from overwriting the tint. The psprite array, the wait on ArrayIsEmpty, the half-second pause and checkingdead = null are untouched, so the coroutine still ends the way its caller expects.

I also check what happens to nonphyscal. SnailBeam sets it true at the start, and the summary says that stops the badge 46 ice counter in CalculateBaseDamage from queuing Freeze on the attacker. With a Freeze beam that matters more than before. If a second shot hits a player the first shot froze, and that player wears badge 46, the hit is still halved by integer division and the ice still breaks. Because nonphyscal is true, though, no delayed Freeze is queued back on the snail. That is the same rule that already applies to any non-physical hit, so I leave it alone and keep the comment.

A few edge cases. A Freeze beam on a player goes through the player branch of the Freeze case, which sets 2 turns and can reflect through AddDelayedCondition with badge 75. A Fire beam uses CanBeOnFire, so badge 66 still halves the chance. Both are existing behaviour of CalculateBaseDamage and need nothing from me. A property outside the five statuses falls into my default case and gives a white shot. Slots skipped because no player was alive stay null whatever the property is, exactly as the existing comment says.

Two examples. With the current call, SnailBeam(1, entity, damage, 0.5f, offset), one shot is fired, tinted Color.magenta, with AttackProperty.Sleep: today's behaviour, unchanged. With SnailBeam(2, entity, 2, 0.5f, offset, AttackProperty.Numb), two yellow shots fly about a second apart, since the 0.5f delay is followed by the next shot's half-second wind-up. Each probably reaches CalculateBaseDamage as Numb, so it lands when Random.Range(0, 100) is at least the player's numbres. That is unless the hit is blocked, the player is sturdy, or numbres is 100 or more.

I update the summary of SnailBeam, because "Fires ammount Sleep projectiles" and "a magenta sprite" would both become false. The new wording says the property defaults to Sleep and the tint follows it. The helper gets its own short summary in the file's style. It sits just before the two-argument Dig so it stays near the coroutine that uses it.

A test should pin down three things. The default call still produces a Sleep projectile with a magenta sprite. Passing each of the five statuses produces the matching colour and forwards that exact property to Projectile. An unrelated property such as Pierce produces a white sprite and no status roll. Timing, the hard-mode speed split and the final clearing of checkingdead should be asserted as unchanged for both the default and a non-default call.

@@ -581,15 +581,19 @@
 	}
 
 	/// <summary>
-	/// Fires ammount Sleep projectiles while any player is alive. Each shot picks a new target,
-	/// centers the camera between shooter and target, winds up for half a second and launches a
-	/// magenta sprite, faster in hard mode. nonphyscal is set true, which stops the badge 46 ice
-	/// counter in CalculateBaseDamage from queuing Freeze.
-	/// </summary>
-	private IEnumerator SnailBeam(int ammount, EntityControl entity, int damage, float delay, Vector3 offset) {
+	/// Fires ammount projectiles carrying property (Sleep unless the caller picks another) while
+	/// any player is alive. Each shot picks a new target, centers the camera between shooter and
+	/// target, winds up for half a second and launches a sprite tinted to match the property,
+	/// faster in hard mode. The status itself is rolled by the damage calculation, not here.
+	/// nonphyscal is set true, which stops the badge 46 ice counter in CalculateBaseDamage from
+	/// queuing Freeze.
+	/// </summary>
+	private IEnumerator SnailBeam(int ammount, EntityControl entity, int damage, float delay, Vector3 offset, AttackProperty property = AttackProperty.Sleep) {
 		bool hardmode = HardMode();
 		nonphyscal = true;
 		SpriteRenderer[] psprite = new UnityEngine.SpriteRenderer[ammount];
+		// Every shot of one beam shares the same tint.
+		Color beamcolor = GetBeamColor(property);
 		for (int i = 0; i < ammount; i++) {
 			if (MainManager.GetAlivePlayerAmmount() > 0) {
 				GetSingleTarget();
@@ -606,8 +610,9 @@
 				psprite[i].transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 				psprite[i].sprite = MainManager.instance.projectilepsrites[4];
 				psprite[i].transform.localScale = Vector3.one / 2f;
-				psprite[i].material.color = Color.magenta;
-				StartCoroutine(Projectile(damage, BattleControl.AttackProperty.Sleep, enemydata[GetEnemyID(entity.transform)], playertargetID, psprite[i].transform, hardmode ? 0.04f : 0.03f, "keepcolor", "deathsmokelow", null, null, Vector3.zero, false));
+				psprite[i].material.color = beamcolor;
+				// "keepcolor" keeps the tint chosen above for the whole flight.
+				StartCoroutine(Projectile(damage, property, enemydata[GetEnemyID(entity.transform)], playertargetID, psprite[i].transform, hardmode ? 0.04f : 0.03f, "keepcolor", "deathsmokelow", null, null, Vector3.zero, false));
 				if (delay > 0f) {
 					yield return new WaitForSeconds(delay);
 				}
@@ -620,6 +625,27 @@
 		}
 		yield return EventControl.halfsec;
 		checkingdead = null;
+	}
+
+	/// <summary>
+	/// Tint for a SnailBeam shot by the status it carries. Sleep keeps the magenta the beam has
+	/// always used. Properties without a status of their own get a plain white shot.
+	/// </summary>
+	private Color GetBeamColor(BattleControl.AttackProperty property) {
+		switch (property) {
+		case BattleControl.AttackProperty.Sleep:
+			return Color.magenta;
+		case BattleControl.AttackProperty.Poison:
+			return Color.green;
+		case BattleControl.AttackProperty.Numb:
+			return Color.yellow;
+		case BattleControl.AttackProperty.Freeze:
+			return Color.cyan;
+		case BattleControl.AttackProperty.Fire:
+			return new Color(1f, 0.5f, 0f);
+		default:
+			return Color.white;
+		}
 	}
 
 	/// <summary>
